The account type in the set-account-type response is read too loosely. A "Type" of true is taken as account type 1, 1.5 is rounded to 2, and a number such as 3 is accepted although it has no label, so the mistake only shows later as a wrong or empty account name. Parsing should fail for any "Type" that is not account type 1 or 2. Whole numbers, including 2.0 and the text "2", must keep working. When the opposite-label lookup meets an unknown type, its log entry should also name toNextTypeS, not toTypeS.

The account type enters this class as a JSON token under "Type". AccountTypeParser hands that token to JTokenIntConverter, whose whole body is a cast to int, and binds the number to AccountMasterLookup. Nothing between the cast and the bind asks whether the number is an account type at all. The only places that know which values are valid are the two switches in toTypeS and toNextTypeS, and those run when a label is wanted, after parsing is over.

The comment on the converter says that a non-numeric "Type" throws during parsing. That is not quite what the cast does. The explicit int conversion on JToken accepts booleans and floating-point tokens as well as integers and text, and passes the value on to the ordinary Convert rules. So true comes out as 1, false as 0, and a fraction is rounded to the nearest integer, with halves going to the even neighbour.

Two inputs show the damage. With "Type": true the present cast gives 1, and toTypeS(1) is "総合口座", so a malformed response reads as a perfectly good general account. With "Type": 1.5 the cast gives 2, which toTypeS turns into "ジュニアNISA口座". Neither case leaves a trace, because 1 and 2 are exactly the values the switches accept.

The third case is a clean integer that means nothing here. With "Type": 3 the cast gives 3 and the chain carries on to "AccountMaster" as if all were well. Only when somebody asks for a label does toTypeS log an error and return "". Callers append text directly to these labels: one builds toNextTypeS(v) + "に切り替え" and another shows toTypeS(item) + "に切り替えました". With an unknown type those strings lose the account name and read as half a sentence.

So the root cause is that the set of known account types is not consulted at the point where an account type comes in from outside. I want the parse step to settle it. After that step the int in the chain is either 1 or 2, and a response that says anything else fails on "Type" before the account master is bound.

There are two separate questions in that check, and I keep them apart. Whether a token really is a whole number belongs to JTokenIntConverter, since its own comment already promises it. Whether the number is an account type is a rule about accounts, so it goes into a small AccountTypeConverter that calls the int converter first and then checks the result. AccountTypeParser switches to the new converter, and JTokenIntConverter keeps its name and constructor for anything else that uses it.

For the first question I reject a token only when the cast would alter its meaning: a boolean, or a float whose value differs from its floor. Everything else still goes to the same cast. A float such as 2.0 is a whole number that some serialisers write that way, so it still gives 2. The text "2" also still gives 2, and text such as "abc" still fails inside the cast as it does now. Insisting on integer tokens alone would be simpler, but it would refuse responses that are read correctly today, and I see no reason to gamble on how the server formats the number.

A null reference needs a little care. Looking at the Type property of a missing token would raise a NullReferenceException, where today the cast raises its own argument exception. The helper therefore answers false for null and lets the cast deal with it. A JSON null token is not a boolean or a float either, so it reaches the cast and fails there as before.

For the failure itself I throw an ArgumentException. The cast already throws when it is handed a token it cannot convert, an object for instance, so the surrounding parser has to cope with exceptions from this spot already. How atAs turns such an exception into a failed result still has to be checked, but the new failures arrive at the same place and by the same means. The alternative is a failing parser value returned from the bind, and the lines I am working on only use Bind and parsers that read a key, so I would be guessing at an API.

Another option is to leave parsing alone and make toTypeS throw, or return some placeholder label. I reject both. Callers rely on getting a string back for any int, and an exception while a label is being built would probably surface in the user interface. A placeholder would also do nothing for true and 1.5, because by then they have already become valid types. The "" fallback stays as it is for ints that reach the label methods by another route.

The known values should be written down once. If the new check had its own 1 and 2 beside those in the switches, a later account type could be given a label and still be refused by the parser. I therefore name the two values as private constants, use them in both switches and build isKnownAccountType from them. The labels for 1 and 2 do not change, and toNextTypeS still swaps one for the other.

The log entry in toNextTypeS belongs to the same problem. Its default branch writes "toTypeS:unknown v=3" for an input of 3, which sends anyone tracing an unknown type to the wrong method. The comment above it even records the reused prefix. I change the prefix to "toNextTypeS", keep the rest of the message and the error level, and reword the comment so that it no longer describes the old text. The overview at the top also has to say that parsing now rejects unknown types while the label methods still return an empty string.

There is one consequence to accept knowingly. If the server ever starts to send a third account type, this response will fail to parse where today it yields a tuple with an unlabelled number. I think that is the right trade, since the labels cannot describe such an account and the opposite type is undefined for it. The server has probably applied the switch by the time the response is read, so a failed parse does not mean that nothing happened there, but that is equally true of a malformed "Type" today.

Tests should pin the converter used for "Type" directly. The tokens 1, 2, 2.0 and "2" give 1, 2, 2 and 2. The tokens true, false, 1.5, 0, 3 and "3" each throw an ArgumentException, where the present cast returns 1, 0, 2, 0, 3 and 3. JTokenIntConverter on its own should still return 3 for 3, which shows that the account rule has not leaked into it. On the label side, toNextTypeS(1) and toNextTypeS(2) return the opposite labels, and toNextTypeS(3) returns "" and logs "toNextTypeS:unknown v=3".

@@ -1,10 +1,11 @@
 /*
  * Maps the numeric account types 1 and 2 to their display labels, and exposes two JSON parsers
  * from Trading.Orders.SetJrNisaSupport. The nested function classes build a monadic parser chain.
- * AccountTypeParser reads "Type" as an int and passes it to AccountMasterLookup. That class parses
- * "AccountMaster" and hands the result to AccountMasterResultBuilder, which yields the request
- * result, the type and the master as one tuple. Unknown account types are logged at error level
- * and produce an empty string rather than an exception.
+ * AccountTypeParser reads "Type", accepts only a known account type and passes it to
+ * AccountMasterLookup. That class parses "AccountMaster" and hands the result to
+ * AccountMasterResultBuilder, which yields the request result, the type and the master as one
+ * tuple. A "Type" that is not a known account type throws while it is parsed. The label methods
+ * log an unknown account type at error level and return an empty string rather than throw.
  */
 using System;
 using Microsoft.FSharp.Core;
@@ -14,6 +15,18 @@
 {
     public static class SetJrNISAUtil
     {
+        private const int GeneralAccountType = 1;
+        private const int JrNisaAccountType = 2;
+
+        /// <summary>
+        /// True for the account types that have a label. Add a new type here as well as in the
+        /// label methods, otherwise the response parser rejects it.
+        /// </summary>
+        private static bool isKnownAccountType(int accountType)
+        {
+            return accountType == GeneralAccountType || accountType == JrNisaAccountType;
+        }
+
         /// <summary>
         /// Type 1 yields the general account label and 2 the junior NISA account label.
         /// </summary>
@@ -21,9 +34,9 @@
         {
             switch (accountType)
             {
-                case 1:
+                case GeneralAccountType:
                     return "総合口座";
-                case 2:
+                case JrNisaAccountType:
                     return "ジュニアNISA口座";
                 default:
                     // Callers get "" for any other value, so they must handle an empty label
@@ -35,19 +48,19 @@
         }
 
         /// <summary>
-        /// Returns the label of the opposite account type, for example 1 gives toTypeS(2). The
-        /// default message reuses the "toTypeS" prefix.
+        /// Returns the label of the opposite account type, for example 1 gives toTypeS(2). An
+        /// unknown type has no opposite, so it is logged under this method's name and yields "".
         /// </summary>
         public static string toNextTypeS(int accountType)
         {
             switch (accountType)
             {
-                case 1:
-                    return toTypeS(2);
-                case 2:
-                    return toTypeS(1);
+                case GeneralAccountType:
+                    return toTypeS(JrNisaAccountType);
+                case JrNisaAccountType:
+                    return toTypeS(GeneralAccountType);
                 default:
-                    string msg = $"toTypeS:unknown v={accountType}";
+                    string msg = $"toNextTypeS:unknown v={accountType}";
                     MELSALIN.Common.Log.logF.Invoke(MELSALIN.Common.Log.LogType.LTERR, msg);
                     return "";
             }
@@ -91,12 +104,60 @@
             }
 
             /// <summary>
-            /// Uses JToken's explicit int conversion, so a non-numeric "Type" value throws during
-            /// parsing.
+            /// Uses JToken's explicit int conversion for whole numbers and for text that holds
+            /// one. Tokens that the conversion would misread throw instead.
             /// </summary>
             public override int Invoke(JToken value)
             {
+                if (isMisreadAsInt(value))
+                {
+                    throw new ArgumentException($"JTokenIntConverter:not a whole number v={value}");
+                }
                 return (int)value;
+            }
+
+            /// <summary>
+            /// The explicit conversion turns true into 1 and rounds 1.5 to 2. A null token is left
+            /// to the conversion, which throws for it.
+            /// </summary>
+            private static bool isMisreadAsInt(JToken value)
+            {
+                if (value == null)
+                {
+                    return false;
+                }
+                switch (value.Type)
+                {
+                    case JTokenType.Boolean:
+                        return true;
+                    case JTokenType.Float:
+                        double number = (double)value;
+                        return number != Math.Floor(number);
+                    default:
+                        return false;
+                }
+            }
+        }
+
+        [Serializable]
+        internal sealed class AccountTypeConverter : FSharpFunc<JToken, int>
+        {
+            internal AccountTypeConverter()
+            {
+            }
+
+            /// <summary>
+            /// Reads a whole number and throws unless it is a known account type, so no later step
+            /// receives a type without a label.
+            /// </summary>
+            public override int Invoke(JToken value)
+            {
+                int accountType = new JTokenIntConverter().Invoke(value);
+                if (!isKnownAccountType(accountType))
+                {
+                    throw new ArgumentException($"AccountTypeConverter:unknown v={accountType}");
+                }
+                return accountType;
             }
         }
 
@@ -163,7 +224,7 @@
             public override JsonParseUtil.JsonParser<Tuple<Tuple<string, string>, int, Services.AccMaster>> Invoke(Tuple<string, string> requestResult)
             {
                 return JsonParseUtil.jparser.Bind<int, Tuple<Tuple<string, string>, int, Services.AccMaster>>(
-                    JsonParseUtil.atAs<int>("Type", new JTokenIntConverter()),
+                    JsonParseUtil.atAs<int>("Type", new AccountTypeConverter()),
                     new AccountMasterLookup(requestResult));
             }
         }
